The Time wire mapping quietly fixes up bad input. A non-null cell that lacks its typed value goes out as zero, false or an empty string. An index kind it does not recognise goes out as Unsigned. Both happen with no trace at all. When a server stores zeros or treats an index as unsigned, nobody can tell whether the caller sent that or the mapping made it up. Each of these substitutions should leave a warning in the standard trace output that names the type or kind involved. The data sent on the wire must not change.

The cell mapping returns early for null cells. For every other cell it switches on `WireTypeName`. For "Int64", "UInt64", "Double" and "Boolean" it copies the matching nullable field with `GetValueOrDefault()`. Any other type name goes into `Utf8`, with `?? string.Empty` as a fallback. The comments say this is on purpose: a non-null cell missing its typed value is sent as zero or false rather than failing. The index-kind overload does the same for enums. Its switch expression sends anything outside `Unsigned`, `AsciiString` and `Utf8String` to `WireTimeIndexKind.Unsigned`.

The policy is lenient, and it is also silent, so it hides bugs further up. A `TimeCell` built as "Double", non-null, with `F64` left null, is a malformed cell from the caller. Today it becomes `F64 = 0.0` on the wire and cannot be told apart from a real zero. A cast enum value such as `(TimeEventFieldIndexKind)7` becomes `Unsigned` and leaves no sign. The session code runs every request cell and every field's `IndexKind` through these methods, so this is the single point where the substitution can be observed.

I want to keep the lenient behaviour exactly as it is and only make it visible. Throwing instead would change what callers get today. A cell that serialises now would start to fail, and the comments plainly treat the fallback as a contract. So the fix is diagnostics only, and the wire values stay byte for byte the same.

The class is static and internal, and nothing here holds a logger. Threading an `ILogger` through would mean changing signatures that the session calls, including `TimeWireMapping.FromWire` as a method group in a `Select`. That is far more than this job needs. `System.Diagnostics.Trace` is in the base library and needs no wiring. Apps that already attach listeners will pick it up, and for everyone else it does nothing. So I add `using System.Diagnostics;` and use `Trace.TraceWarning` with format arguments. A nice side effect is that messages are only formatted when listeners are present. `Trace` calls are conditional on TRACE, which SDK projects define by default in both configurations.

For cells I add one private helper that takes the wire type name and a description of the value that was substituted. Each typed case checks `HasValue` before the existing `GetValueOrDefault()` line. The text case checks `cell.Utf8 is null` before the existing coalesce. The warning reads "TimeWireMapping: non-null {0} cell has no typed value; sending {1} instead." For the Double example that gives "non-null Double cell has no typed value; sending 0 instead." The assignment that follows is unchanged, so the wire still carries 0.0. A cell with a real value, say Int64 with `I64 = 42`, skips the check and produces the same wire as before with no output. Null cells never reach the switch, so a null cell stays silent, which is correct because it carries no payload by design.

For the index kind I replace the switch expression with a switch statement. The default branch then has room to emit a warning before it returns `WireTimeIndexKind.Unsigned`. The message gives the value both as it formats and as `(int)kind`, because an undefined enum value usually prints as a bare number anyway and the explicit integer keeps the message clear either way. For `(TimeEventFieldIndexKind)7` the result is still `Unsigned`, now with "unrecognised index kind 7 (7); sending Unsigned instead." The three known kinds map exactly as before. The comment above the mapping, and the one above the Int64 case, say the fallback happens "instead of throwing" or "rather than failing". I extend both to mention the warning so they stay true.

`FromWire` I leave alone. The wire type name alone cannot tell it whether a text type name is legitimate. Any name outside the four is treated as text by the same rule the outbound path uses, so an "unexpected type" warning there would fire on valid data. Its null-cell path has nothing to substitute. The wire cell itself is generated code that always exposes a value.

Edge cases: `WireTypeName` could itself be null on a malformed cell. The `switch` already sends that to the default branch. `TraceWarning` formats a null argument as empty text, so the helper does not throw. The warnings add no allocation on the happy path beyond the `HasValue` checks. All callers keep compiling unchanged because every signature and return value stays the same.

A test should attach a listener, for example a `TraceListener` that collects messages. It should show that a non-null Double cell with `F64` null still yields `F64 == 0` and records exactly one warning naming "Double". A non-null text cell with `Utf8` null should yield an empty string plus a warning. A fully populated Int64 cell should record nothing. `(TimeEventFieldIndexKind)7` should map to `Unsigned` and record a warning that contains 7, while the three defined kinds record nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Velreza.Time;
 using WireTimeCell = Lorrovex.Nexus.Wire.V1.TimeCellWire;
 using WireTimeIndexKind = Lorrovex.Nexus.Wire.V1.TimeEventFieldIndexKind;
@@ -28,21 +29,31 @@
         {
             case "Int64":
                 // A non-null cell missing its typed value is sent as zero or false rather than
-                // failing.
+                // failing; each such substitution is reported as a trace warning.
+                if (!cell.I64.HasValue)
+                    WarnMissingPayload(cell.WireTypeName, "0");
                 wire.I64 = cell.I64.GetValueOrDefault();
                 break;
             case "UInt64":
+                if (!cell.U64.HasValue)
+                    WarnMissingPayload(cell.WireTypeName, "0");
                 wire.U64 = cell.U64.GetValueOrDefault();
                 break;
             case "Double":
+                if (!cell.F64.HasValue)
+                    WarnMissingPayload(cell.WireTypeName, "0");
                 wire.F64 = cell.F64.GetValueOrDefault();
                 break;
             case "Boolean":
+                if (!cell.Boolean.HasValue)
+                    WarnMissingPayload(cell.WireTypeName, "false");
                 wire.Boolean = cell.Boolean.GetValueOrDefault();
                 break;
             // Any type name outside the four numeric and boolean ones travels as text, and null
-            // text becomes an empty string.
+            // text becomes an empty string (also reported as a trace warning).
             default:
+                if (cell.Utf8 is null)
+                    WarnMissingPayload(cell.WireTypeName, "an empty string");
                 wire.Utf8 = cell.Utf8 ?? string.Empty;
                 break;
         }
@@ -74,14 +85,31 @@
 
     internal static WireTimeIndexKind ToWire(TimeEventFieldIndexKind kind)
     {
-        // Unrecognised kinds fall back to Unsigned instead of throwing.
-        return kind switch
+        // Unrecognised kinds fall back to Unsigned instead of throwing, with a trace warning
+        // naming the value that was replaced.
+        switch (kind)
         {
-            TimeEventFieldIndexKind.Unsigned => WireTimeIndexKind.Unsigned,
-            TimeEventFieldIndexKind.AsciiString => WireTimeIndexKind.AsciiString,
-            TimeEventFieldIndexKind.Utf8String => WireTimeIndexKind.Utf8String,
-            _ => WireTimeIndexKind.Unsigned
-        };
+            case TimeEventFieldIndexKind.Unsigned:
+                return WireTimeIndexKind.Unsigned;
+            case TimeEventFieldIndexKind.AsciiString:
+                return WireTimeIndexKind.AsciiString;
+            case TimeEventFieldIndexKind.Utf8String:
+                return WireTimeIndexKind.Utf8String;
+            default:
+                Trace.TraceWarning(
+                    "TimeWireMapping: unrecognised index kind {0} ({1}); sending Unsigned instead.",
+                    kind,
+                    (int)kind);
+                return WireTimeIndexKind.Unsigned;
+        }
+    }
+
+    private static void WarnMissingPayload(string wireTypeName, string substitute)
+    {
+        Trace.TraceWarning(
+            "TimeWireMapping: non-null {0} cell has no typed value; sending {1} instead.",
+            wireTypeName,
+            substitute);
     }
 
 }
